When the v0.8 trace reader rejects a runtime details section, it leaves the shared offset at the start of that section instead of after it. Anything that carries on reading then takes the section's own bytes for the next field. A negative major or minor version number is also reported as a bare argument error from the framework.

A rejected section should still leave the offset past its declared bytes, but never beyond the end of the payload. Negative major or minor numbers should raise an InvalidOperationException that names the language and version. Valid sections must decode exactly as they do today.

The runtime details section carries its own length, and that length is enough to find where the section ends whatever is inside it. ReadRuntimeDetails does not use it that way. It only compares the length with zero and with what each language expects, and the offset moves solely because the individual Int16 reads move it. When no read happens, the offset stays just after the length field.

The default branch shows this most plainly. Its comment says that a language with a non-zero length is rejected and that its section bytes are not skipped, and then it throws NotSupportedException. The offset is a ref parameter, so its value survives the exception. A caller that catches the exception and goes on with the same payload begins at the start of the rejected section's bytes, and from there every later field is misread. I still have to check whether any caller does recover like this, but the offset it gets back is wrong either way.

The DotNet case has the same gap. Its section must be 6 bytes long, and a section of any other length never gets as far as the three version reads, so nothing moves the offset. The DotNetCore case reads just a major and a minor number and depends on its own reads in the same way.

There is a second weakness in how the numbers become a Version. The DotNet case treats a negative build as absent, but passes major and minor straight to the Version constructor, and the DotNetCore case does the same with its two numbers. Version refuses negative components with an ArgumentOutOfRangeException. That exception describes a constructor argument and says nothing about a malformed trace section or the language it belongs to. Since the task is about sections that cannot be decoded, I want this case reported in the reader's own terms too.

For the offset, I prefer to settle it once, before the switch. I keep a local sectionOffset at the start of the section, move the shared offset to the end, and let the version reads walk the local one. Every way out of the switch then leaves the shared offset in the right place, including an exception thrown from inside a read. The obvious alternative is to add the length to the offset just before each throw. That needs a line in each rejecting branch, is easy to forget when another language gains a case, and does nothing for a failure partway through the reads.

Another option is to stop throwing for unknown languages and quietly step over their section. That is tolerant, but it changes what the reader accepts and hides a mismatch that the present message states clearly. The NotSupportedException and its text stay as they are, and only the offset it leaves behind is different.

Moving the offset by a declared length needs two limits. A negative length describes no bytes, and adding it would step backwards into data already read, so I advance only when the length is above zero. A length of -1 therefore still goes into the switch and is rejected, with the offset just after the length field. At the other end, a length may claim more bytes than the payload holds. I cap the new offset at payload.Length so that it never points outside the array. I do not add a new exception for that case: an unsupported language still gets its NotSupportedException, and a truncated version section still fails wherever its read runs out.

Take a section whose length field ends at offset 102, with a declared length of 12 and a language that has no case. Today the method throws NotSupportedException and the offset is still 102. With the new lines it throws the same exception and the offset is 114. If the payload is only 110 bytes long, the offset becomes 110.

For a DotNet section starting at 102 with length 6 and the values 4, 8, -1, the result is Version 4.8 both before and after, and the offset ends at 108 in both. If the major number is -1 and the minor is 8, the present lines raise an ArgumentOutOfRangeException from Version. The new lines raise an InvalidOperationException reading "Invalid version -1.8 for DotNet runtime details section encountered". The offset is 108 there as well.

Both cases need the same check, so I put the building of the version into one private helper that takes the language and the three numbers. DotNetCore has no build number and passes -1, which the helper already has to treat as absent for DotNet. The existing rule that any negative build gives a two-part version carries over unchanged. Being private and static, the helper adds nothing to what TraceDetailsReaderVersionNine inherits from this class, although that reader gets the corrected behaviour wherever it relies on this method.

The comment in the default branch becomes false and has to be rewritten. I also want the method's documentation to state the offset guarantee, because it is now something a caller can lean on and the signature alone does not suggest it. The exception for negative numbers belongs there too, since anyone catching the argument error specifically would notice the difference.

Tests should pin the offset as well as the exception. I would cover an unsupported language with trailing bytes, a DotNet section whose length is not 6, a length larger than the remaining payload and a length of -1. Negative major and minor numbers need a case for each language, checking the exception type and that RuntimeDetails is not assigned. Alongside those, 4, 7, 2 and 4, 8, -1 for DotNet and 3, 1 for DotNetCore should still give 4.7.2, 4.8 and 3.1, with the offset exactly at the end of the section.

@@ -61,7 +61,41 @@
         return trace;
     }
 
+    /// <summary>
+    ///     Builds the runtime version from the numbers held in a runtime details section
+    /// </summary>
+    /// <param name="languageType">The language the section belongs to, used in the error text</param>
+    /// <param name="majorVersion">The major number, which must not be negative</param>
+    /// <param name="minorVersion">The minor number, which must not be negative</param>
+    /// <param name="buildVersion">The build number, or a negative value when there is none</param>
+    private static Version CreateRuntimeVersion(
+        LanguageType languageType, int majorVersion, int minorVersion, int buildVersion)
+    {
+        // Only the build may be absent. A negative major or minor means the section is malformed,
+        // which is reported as such rather than as an argument error from Version.
+        if (majorVersion < 0 || minorVersion < 0)
+        {
+            throw new InvalidOperationException(
+                $"Invalid version {majorVersion}.{minorVersion} for {languageType} runtime details section encountered");
+        }
+
+        // A version with no build part was written with a build of -1.
+        return buildVersion < 0
+            ? new Version(majorVersion, minorVersion)
+            : new Version(majorVersion, minorVersion, buildVersion);
+    }
+
     /// <inheritdoc />
+    /// <remarks>
+    ///     The offset is moved past the declared length of the section even when the section is
+    ///     rejected with an exception, but never beyond the end of the payload.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    ///     The section has the wrong length for its language, or a negative major or minor version
+    /// </exception>
+    /// <exception cref="NotSupportedException">
+    ///     The language of the trace has no runtime details section
+    /// </exception>
     public override void ReadRuntimeDetails(TraceDetails trace, ref byte[] payload, ref int offset)
     {
         // A zero length means no runtime details were sent, so RuntimeDetails is left untouched
@@ -70,6 +104,17 @@
         if (runtimeSectionLength == 0)
         {
             return;
+        }
+
+        // The section is decoded through its own offset while the shared one moves straight to the
+        // end of the section, so every exit below, exceptions included, leaves it in the same place.
+        var sectionOffset = offset;
+
+        // A negative length covers no bytes and must not move the offset backwards. A length that
+        // claims more than the payload holds stops at the end of the payload.
+        if (runtimeSectionLength > 0)
+        {
+            offset = Math.Min(offset + runtimeSectionLength, payload.Length);
         }
 
         switch (trace.LanguageType)
@@ -86,11 +131,11 @@
 
                 // Major, minor and build are Int16 values filling the 6 bytes; 4, 8, -1 becomes
                 // Version 4.8 and 4, 7, 2 becomes Version 4.7.2.
-                var majorVersion = ReadInt16(ref payload, ref offset);
-                var minorVersion = ReadInt16(ref payload, ref offset);
-                var buildVersion = ReadInt16(ref payload, ref offset);
-                // A version with no build part was written with a build of -1.
-                dotNetRuntimeDetails.RuntimeVersion = buildVersion < 0 ? new Version(majorVersion, minorVersion) : new Version(majorVersion, minorVersion, buildVersion);
+                var majorVersion = ReadInt16(ref payload, ref sectionOffset);
+                var minorVersion = ReadInt16(ref payload, ref sectionOffset);
+                var buildVersion = ReadInt16(ref payload, ref sectionOffset);
+                dotNetRuntimeDetails.RuntimeVersion = CreateRuntimeVersion(
+                    trace.LanguageType, majorVersion, minorVersion, buildVersion);
 
                 trace.RuntimeDetails = dotNetRuntimeDetails;
                 break;
@@ -106,15 +151,17 @@
 
                 var dotNetCoreRuntimeDetails = new DotNetCoreRuntimeDetails();
 
-                var coreMajorVersion = ReadInt16(ref payload, ref offset);
-                var coreMinorVersion = ReadInt16(ref payload, ref offset);
-                dotNetCoreRuntimeDetails.RuntimeVersion = new Version(coreMajorVersion, coreMinorVersion);
+                var coreMajorVersion = ReadInt16(ref payload, ref sectionOffset);
+                var coreMinorVersion = ReadInt16(ref payload, ref sectionOffset);
+                // This section carries no build number, so -1 is passed for it.
+                dotNetCoreRuntimeDetails.RuntimeVersion = CreateRuntimeVersion(
+                    trace.LanguageType, coreMajorVersion, coreMinorVersion, -1);
 
                 trace.RuntimeDetails = dotNetCoreRuntimeDetails;
                 break;
             default:
-                // Any other language with a non-zero length is rejected, and its section bytes are
-                // not skipped.
+                // Any other language with a non-zero length is rejected. The shared offset has
+                // already moved past the section bytes, so it stands at whatever follows them.
                 throw new NotSupportedException(
                     $"Invalid runtime details section with length {runtimeSectionLength} for language {trace.LanguageType} encountered where none was expected");
         }
